On the ship info panel every module count label has the same look whatever it says. Once a ship's command module is finished, a type with nothing working ("0/3"), a half-finished type ("2/3") and a complete one ("3/3") differ only in their digits, so players must read every label to find what is still missing. Make the state visible by color: tell none finished, some finished and all finished apart, and fade types the design lacks. The colors and the fade should be adjustable per panel. Complete and not-yet-live counts keep the label's own color, and the texts stay as they are.

SetCount has three outcomes today: "-" for a total of zero, "built/total" when the command module exists and is no longer building, and the bare total otherwise. It only ever assigns text.text. The color of a label is whatever the scene gave it, so the one thing a player wants from this block of numbers, which types are lacking, has to be worked out by comparing two figures in each label.

The information needed is already at hand. SetCount receives built and total, and it already decides whether the command module is live. What it lacks is the color to go back to. If I tint a label when it reads "2/3", I must restore the original color when it reads "3/3", and after the first tint that original is gone from the label itself.

I could add one public "normal" color and write it for every complete label. That is simpler, but it would override any label that has been given its own color in the scene, and it would change complete labels, which nobody wants changed. Remembering each label's own color is the more careful choice, and it costs one array alongside the existing per-type arrays.

The moment to capture that color is also there already. The init block fills lastModuleNums with -1, and the loop replaces that with the encoded value when it first writes a label. So a -1 inside the write branch means this label has never been touched by SetCount, and its color is still the one from the scene. I read it there, just before storing the new value, into countBaseColors[i]. Because it sits inside the same null check on countTexts[i], a type with no label is never read.

The alternative is to capture all colors in the init block, but the label table is built with the loop and not there, so I would have to move it or duplicate it. Capturing on first write avoids both. It does assume that each type has its own Text; two types sharing one label would already overwrite each other's text, so I do not plan for that.

The next question is whether the existing change check is enough for color. The comment above the condition gives the example: three lasers with two finished encode as 3000 while the command module builds and as 3003 once it is finished, and zero finished encodes as 3001. Total, built count and live state are all in that number, and those are exactly the inputs of my color choice for a given label. Equal values therefore mean equal text and equal color, so I need no second check, and nothing extra is written on frames where nothing changes.

Take that laser label with a white scene color. At 3000 the text is "3" and stays white, before and after. At 3001 the text is "0/3": today it is white, and with the new lines it takes noneBuiltCountColor, a light red by default. At 3003 the text is "2/3": white today, partlyBuiltCountColor, an amber, afterwards. When the third laser finishes, the text becomes "3/3" and the label returns to white from countBaseColors. If a laser is later lost and the count falls back to "2/3", the value changes again and the amber comes back.

A type the design lacks shows "-" today at full strength. I keep its hue and multiply the alpha by absentCountAlpha, 0.4 by default, so a white label goes from alpha 1 to 0.4. I multiply and do not assign, so a label that is already translucent in the scene gets fainter and never more solid. The two tints follow the same rule with their own alpha. This fade applies whether or not a command module exists, since the absence of a type is a fact of the design.

While the command module does not exist or is still building, the label shows only a total. There is no progress to report, so it gets its base color explicitly. That assignment matters when the panel moves from a live ship to a design that is not built yet: a label that was amber at "2/3" must not stay amber at "3". The same holds for a type that goes from "-" to a real count, which would otherwise stay faded.

For completeness I test built >= total and not equality. The built figure is counted from the live ship and the total from the button's design, and they should agree, but if the live ship ever held more of a type, a label like "4/3" should not look unfinished. The check for zero built comes after it, and total is never zero by then because the "-" branch has handled that case.

The colors and the alpha are public fields with initializers, in line with the other public members on this component. Scenes that know nothing about them get the defaults, and a panel on a different background can be tuned in the inspector. A value altered during play reaches a label only when its count next changes, which I accept for what is a design-time setting. SetCount is private, so giving it a fourth parameter affects only the one call in the loop. Text output is untouched, so code that compares a label with "1/2" gets what it gets today.

A test should give one label a distinct scene color and walk it through "2", "0/2", "1/2" and "2/2", checking that the color is the base, the none tint, the partial tint and the base again. It should also pin the alpha of a "-" label, then switch the panel from a live ship to an unbuilt design and check that no tint survives. A second refresh with no change should leave the recorded base color alone, which guards against capturing a tint by mistake.

@@ -5,7 +5,8 @@
  * which fills the design data once through SetBSDData. After that, LateUpdate places the panel
  * beside the build panel and calls Refresh(false) every frame to follow the live command module.
  * RefreshBSD fills the same controls from a BuildShipData alone, and a count label is rewritten
- * only when its encoded value changes.
+ * only when its encoded value changes. The label's color is set along with its text: types the
+ * design lacks are faded, and types a finished command module has not completed are tinted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,21 @@
 	public Text grabberCount;
 	public Text mk7Count;
 
+	/// <summary>
+	/// Tint of a count label on a finished command module when none of the type's modules are
+	/// finished, as in "0/3".
+	/// </summary>
+	public Color noneBuiltCountColor = new Color( 1f, 0.45f, 0.4f, 1f );
+	/// <summary>
+	/// Tint of a count label on a finished command module when only some of the type's modules
+	/// are finished, as in "2/3".
+	/// </summary>
+	public Color partlyBuiltCountColor = new Color( 1f, 0.8f, 0.35f, 1f );
+	/// <summary>
+	/// Multiplies the alpha of a count label whose type the design lacks; 1 turns the fade off.
+	/// </summary>
+	public float absentCountAlpha = 0.4f;
+
 	public ShipInfoHullDisplay hullDisplay;
 	public ShipInfoModuleDisplay moduleDisplay;
 
@@ -62,6 +78,12 @@
 	/// writes every label.
 	/// </summary>
 	int[] lastModuleNums;
+
+	/// <summary>
+	/// The color each count label had in the scene, recorded just before its first write so that
+	/// a tinted or faded label can return to it.
+	/// </summary>
+	Color[] countBaseColors;
 
 	BuildShipButton _buildShipButton;
 	
@@ -85,19 +107,40 @@
 
 	/// <summary>
 	/// Shows "-" for a type the design lacks, "built/total" once the command module exists and is
-	/// finished, and only the total otherwise. It reads buildShipButton, so it must only run while
-	/// a button is set.
-	/// </summary>
-	void SetCount( Text text, int built, int total ) {
+	/// finished, and only the total otherwise. The color follows the text: faded for "-", chosen
+	/// by progress for "built/total", and baseColor for a plain total. It reads buildShipButton,
+	/// so it must only run while a button is set.
+	/// </summary>
+	void SetCount( Text text, int built, int total, Color baseColor ) {
 		if( total == 0 ) {
 			text.text = "-";
+			text.color = new Color( baseColor.r, baseColor.g, baseColor.b, baseColor.a * absentCountAlpha );
 		} else {
 			if( buildShipButton.commandModule != null && !buildShipButton.commandModule.isBuilding ) {
 				text.text = built + "/" + total;
+				text.color = GetProgressColor( built, total, baseColor );
 			} else {
 				text.text = total.ToString();
-			}
-		}
+				text.color = baseColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns baseColor for a complete type, and otherwise the tint for none or some finished.
+	/// The tint's alpha is scaled by the label's own, so a translucent label stays translucent.
+	/// </summary>
+	Color GetProgressColor( int built, int total, Color baseColor ) {
+		if( built >= total ) {
+			return baseColor;
+		}
+
+		Color tint = partlyBuiltCountColor;
+		if( built == 0 ) {
+			tint = noneBuiltCountColor;
+		}
+		tint.a *= baseColor.a;
+		return tint;
 	}
 
 	/// <summary>
@@ -190,6 +233,7 @@
 			lastModuleNums = new int[ System.Enum.GetNames( typeof(ShipPlan.ModuleType) ).Length ];
 			moduleNums = new int[ lastModuleNums.Length ];
 			builtModuleNums = new int[ lastModuleNums.Length ];
+			countBaseColors = new Color[ lastModuleNums.Length ];
 
 			for( int i = 0; i < lastModuleNums.Length; i++ ) {
 				lastModuleNums[i] = -1;
@@ -300,8 +344,13 @@
 				// and 3003 once it is finished. The +1 keeps a finished ship with 0 built (3001)
 				// apart from a building one (3000), so the label switches from "3" to "0/3".
 				if( countTexts[i] != null && shown != lastModuleNums[i] ) {
+					// -1 means SetCount has never touched this label, so it still has its scene color.
+					if( lastModuleNums[i] == -1 ) {
+						countBaseColors[i] = countTexts[i].color;
+					}
+					// Equal values also mean an equal color, so this one check covers text and color.
 					lastModuleNums[i] = shown;
-					SetCount( countTexts[i], builtModuleNums[i], moduleNums[i] );
+					SetCount( countTexts[i], builtModuleNums[i], moduleNums[i], countBaseColors[i] );
 				}
 			}
 		}
